The connection table can be read in full, and a store's URL can be re-encrypted, but nothing else about it can be maintained from the program. Registering a new store, switching a store's integration flag, or dropping a store that has closed all mean running SQL by hand, and a hand-typed URL is not in the encrypted form the program writes. We want the program to look up one store's connection, register it, change its integration flag and remove it, under the same no-replication rule as the current URL update. Existing loading and URL updating must behave exactly as now.

The connection record has three stored values: IdLoja, UrlConexao and IsIntegracao. Today GetListConexaoReplic selects all three for every row, and UpdateCripografaUrl writes back only one of them, the URL, for rows that already exist. Between those two methods there is no way to create a row, no way to change IsIntegracao and no way to delete anything. That is the gap I want to close, and it belongs here because this class already owns both the select text and the update text for the table.

The flag is not a detail. DataBaseHelper and DbHelper both loop over the loaded connections with a filter on IsIntegracao, so the value decides which stores those loops visit. A value with that much influence ought to be changeable through the same class that reads it, and not only through a manual statement.

A concrete case shows the problem. Suppose store 12 is new and somebody calls UpdateCripografaUrl with IdLoja 12. The statement ends in where IdLoja = 12, no row matches, and the method finishes without writing anything or saying so, since it returns void. With the new insert method, the same record with IsIntegracao true, and an encrypted text that happens to be ab'c, produces an insert with values (12, 'ab''c', 1), and the caller gets true back.

I considered turning UpdateCripografaUrl into a save method that updates or inserts as needed. I reject that for two reasons. Callers who pass an unknown store today get no row, and they should not suddenly get one. The second reason is the URL itself: the list returns UrlConexao exactly as stored, while the update expects plain text and encrypts it. A general save would invite someone to load a record, flip the flag and save it, which would encrypt an already encrypted URL a second time.

So the flag gets its own method, which takes the store number and the new value and never touches UrlConexao. Setting store 7 to false sends set IsIntegracao = 0 where IdLoja = 7, and the URL in that row is left alone. Writing 1 or 0 should suit the column, since the read side passes it through Convert.ToBoolean, which accepts a bit or a number. It is most probably a bit.

Insertion has to decide what happens when the store already has a row. I cannot tell from these lines whether the table has a unique key on IdLoja, and I do not want to depend on it. The insert therefore looks the store up first and returns false without writing when it finds one. A boolean is enough for a maintenance screen to tell the operator that the store is already registered. Two operators registering the same store at the same instant could still both pass the check, but that is an unlikely situation for this kind of data, and a key in the database is the right answer to it.

That check needs a single-store lookup, which is also useful by itself. The current reading loop is tied to one fixed query, so I move the loop into a private method that takes the statement, and both public readers go through it. The full list still sends SELECT IdLoja, UrlConexao, IsIntegracao FROM Historico..ConexaoReplicacao; with the same semicolon and the same three columns. The lookup for store 12 sends the same select followed by where IdLoja = 12; and gives the first record, or null when there is none. Filtering the complete list in memory would also work, but it would read every store to answer a question about one.

Keeping the conversions in one place matters as well. IdLoja and IsIntegracao go through Convert, so a DBNull in either throws, and the lookup inherits that behaviour. For the insert this means a store whose stored flag is null raises an error during the check, where a false would have been friendlier. I accept that: such a row already breaks the full load, so it is a data problem to fix, not one to hide in a new method.

On the writing side, the update currently builds its own DbHelper and passes a timeout of 120, CommandType.Text, eTipoReplicacao.NAO_REPLICA, null and true. All four writes should use identical arguments, because a connection row describes how one installation reaches the others and the existing choice is not to replicate it. Copying that call three more times would make it easy for one of them to drift, so it moves to one private method. The encryption and quote doubling move to another, shared by the update and the insert. For the update, an encrypted ab'c on store 7 still gives set UrlConexao = 'ab''c' where IdLoja = 7, as it does now.

One consequence needs to be spelled out for callers. The programs load the connections into DataBaseHelper._conexoesReplicacoes by assigning the result of GetListConexaoReplic, and a write to the table does not alter that list. UpdateCripografaUrl has the same property today. I leave refreshing to the caller, who can repeat that assignment, because reloading a shared static list from inside a write could surprise a loop that is walking it. A comment beside the new methods says so.

Deleting is a plain delete by IdLoja and removes every row for that store. If the store has none, nothing happens, which is the right outcome for a removal. The insert names its three columns explicitly; if the table has another mandatory column without a default, the insert would fail, and that has to be checked against the real schema before this is used.

Tests should run against a scratch database. They should register a store with the flag on and find it through the lookup with IsIntegracao true and a URL different from the plain text. A second registration should return false and leave the row as it was. Turning the flag off should leave the stored URL identical character for character. After removal, the lookup should give null and the full list should no longer contain the store. Finally, an update for an unregistered store should still create no row, which pins down the behaviour I chose not to change.

@@ -1,14 +1,17 @@
 /*
  * Defines the rows exchanged during replication and the connection records, and reads and rewrites
  * the connection table directly. GetListConexaoReplic loads every row of
- * Historico..ConexaoReplicacao through DataBaseHelper. UpdateCripografaUrl encrypts one record's
- * URL with Cripto and writes it back through DbHelper, passing eTipoReplicacao.NAO_REPLICA. The
+ * Historico..ConexaoReplicacao through DataBaseHelper, and GetConexaoReplic loads one store's row.
+ * InsertConexaoReplic and UpdateCripografaUrl encrypt the URL with Cripto before writing it, while
+ * UpdateIsIntegracao and DeleteConexaoReplic need no URL. Every write goes through DbHelper,
+ * passing eTipoReplicacao.NAO_REPLICA. The
  * DataBase attribute gives a class a database prefix and a table name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Linq;
 
 namespace DalviZa.Db
 {
@@ -50,6 +53,9 @@
 
 	public class ConexaoReplicacao
 	{
+		// Has no filter and no final semicolon, so each reader can complete it.
+		private const string SELECT_CONEXAO = "SELECT IdLoja, UrlConexao, IsIntegracao FROM Historico..ConexaoReplicacao";
+
 		public int IdLoja { get; set; }
 
 		public string UrlConexao { get; set; }
@@ -60,12 +66,23 @@
 
         public static List<ConexaoReplicacao> GetListConexaoReplic()
 		{
+			// The query has no filter, so every stored connection is returned.
+			return CarregaConexoes($"{SELECT_CONEXAO};");
+		}
+
+		// Returns null when the store has no row. UrlConexao comes back as stored, still encrypted.
+		public static ConexaoReplicacao GetConexaoReplic(int idLoja)
+		{
+			return CarregaConexoes($"{SELECT_CONEXAO} where IdLoja = {idLoja};").FirstOrDefault();
+		}
+
+		private static List<ConexaoReplicacao> CarregaConexoes(string sql)
+		{
 			DataBaseHelper db = new DataBaseHelper();
 			db.LimparParametros();
-			// The query has no filter, so every stored connection is returned. IdLoja and
-			// IsIntegracao go through Convert, so a DBNull in either column throws instead of
-			// giving a default.
-			var dr = db.GetDataReader("SELECT IdLoja, UrlConexao, IsIntegracao FROM Historico..ConexaoReplicacao;", false, System.Data.CommandType.Text);
+			// IdLoja and IsIntegracao go through Convert, so a DBNull in either column throws
+			// instead of giving a default.
+			var dr = db.GetDataReader(sql, false, System.Data.CommandType.Text);
 			List<ConexaoReplicacao> retorno = new List<ConexaoReplicacao>();
 			while (dr.Read())
 				retorno.Add(new ConexaoReplicacao()
@@ -79,16 +96,51 @@
 
 		public static void UpdateCripografaUrl(ConexaoReplicacao conexaoReplicacao)
 		{
-			var valor = Cripto.Encrypt(conexaoReplicacao.UrlConexao);
-			// Doubling single quotes keeps the encrypted text inside the SQL literal below, so
+			var valorSql = CripografaUrlSql(conexaoReplicacao.UrlConexao);
+			// IdLoja is an int, so interpolating it adds only digits to the statement.
+			ExecutaSemReplicar($"update Historico..ConexaoReplicacao set UrlConexao = '{valorSql}' where IdLoja = {conexaoReplicacao.IdLoja};");
+
+		}
+
+		// The writes here change only the table. A list already loaded with GetListConexaoReplic
+		// keeps its old content until the caller loads it again.
+
+		// Expects UrlConexao in plain text and stores it encrypted. Returns false, writing
+		// nothing, when the store already has a row.
+		public static bool InsertConexaoReplic(ConexaoReplicacao conexaoReplicacao)
+		{
+			if (GetConexaoReplic(conexaoReplicacao.IdLoja) != null)
+				return false;
+
+			var valorSql = CripografaUrlSql(conexaoReplicacao.UrlConexao);
+			ExecutaSemReplicar("insert into Historico..ConexaoReplicacao (IdLoja, UrlConexao, IsIntegracao) " +
+				$"values ({conexaoReplicacao.IdLoja}, '{valorSql}', {(conexaoReplicacao.IsIntegracao ? 1 : 0)});");
+			return true;
+		}
+
+		// Leaves UrlConexao alone, so a URL that is already encrypted is not encrypted again.
+		public static void UpdateIsIntegracao(int idLoja, bool isIntegracao)
+		{
+			ExecutaSemReplicar($"update Historico..ConexaoReplicacao set IsIntegracao = {(isIntegracao ? 1 : 0)} where IdLoja = {idLoja};");
+		}
+
+		public static void DeleteConexaoReplic(int idLoja)
+		{
+			ExecutaSemReplicar($"delete from Historico..ConexaoReplicacao where IdLoja = {idLoja};");
+		}
+
+		private static string CripografaUrlSql(string urlConexao)
+		{
+			var valor = Cripto.Encrypt(urlConexao);
+			// Doubling single quotes keeps the encrypted text inside the caller's SQL literal, so
 			// ab'c becomes ab''c. A null from Encrypt interpolates as empty text, which writes ''.
-			var valorSql = valor == null ? null : valor.Replace("'", "''");
+			return valor == null ? null : valor.Replace("'", "''");
+		}
 
+		private static void ExecutaSemReplicar(string sql)
+		{
 			var db = new DbHelper();
-			// IdLoja is an int, so interpolating it adds only digits to the statement.
-			db.ExecuteNonQuery(DbHelper.CriarComando($"update Historico..ConexaoReplicacao set UrlConexao = '{valorSql}' where IdLoja = {conexaoReplicacao.IdLoja};",
-				120, System.Data.CommandType.Text), eTipoReplicacao.NAO_REPLICA, null, true);
-
+			db.ExecuteNonQuery(DbHelper.CriarComando(sql, 120, System.Data.CommandType.Text), eTipoReplicacao.NAO_REPLICA, null, true);
 		}
 
 		#endregion
